Terminating an exception assignment accepts only a comment. Retrying or ignoring the same assignment accepts full decision data, so the objects and the process and local variable changes the user settled on reach the exception's exit. A user who decides to abort has no way to hand those over, and they are lost. Please make it possible to terminate with the same decision data, treated as it is for a retry: the data goes through the usual completion step, and any chosen solutions are not sent. Terminating with only a comment, retrying and ignoring must behave exactly as they do now.

The three public actions here are uneven. Retry and Ignore take a ProcessTaskDecisionData, pass it to OnComplete, and then call Complete with the comment, the objects, the variable changes and the local variable changes taken from it. Terminate takes a string and calls Complete with ExitCodes.Abort and that comment, nothing more. Everything else the user settled on has no route to the exit when the decision is to abort.

Nothing in Complete itself stands in the way. It already accepts next objects and both sets of variable changes beside the exit code, because Retry and Ignore pass them. The gap is only in the public surface: no entry point combines Abort with decision data. The need looks real on the receiving side too, since NativeExceptionHandler handles this assignment type with a list of next objects and has its own Terminate step next to Ignore and Retry.

The obvious shape would be an overload of Terminate taking ProcessTaskDecisionData. I decide against it because the existing parameter is an optional string. With two reference-type overloads, a call written Terminate( null ) compiles today and would become ambiguous. Widening the existing signature is no better, as it is probably what an interface expects. A separate name, TerminateWithDecision, leaves every present call resolving as it does now.

Writing the new method as a third copy of the Retry body would work, but then three places would have to agree on which fields are forwarded, and disagreement between actions is exactly the awkwardness I am fixing. So I put the decision path in one private method, ExitWithDecision, which takes the exit code and the data. Retry, Ignore and the new termination each become a single call to it. Plain Terminate stays outside, because it has no data to give OnComplete.

Order matters when I fold Retry and Ignore together. Today OnComplete runs first, and only afterwards are Solutions, Objects and Comment read. If Ignore passed solutionData.Solutions as an argument to the helper, that read would move ahead of OnComplete, and any adjustment OnComplete makes to the data would be missed. I therefore pass the whole object and read from it inside the helper after OnComplete. A null argument also still reaches OnComplete first, as it does at present.

Solutions need one distinction. Ignore forwards them and Retry does not, and I want termination to side with Retry, since a chosen solution answers the question of how to ignore an exception, not how to abort it. The helper picks Solutions only when the exit code is Ignore and passes null otherwise. Complete's own summary says null guids become an empty array before Exit, so a termination carrying solutions by accident sends none.

Take decision data with the comment "Wrong supplier", two objects, one variable change and one solution guid. Today the closest a caller can get is Terminate( "Wrong supplier" ): Complete receives Abort and the comment, and the objects and the variable change go nowhere. With TerminateWithDecision, OnComplete sees the data, then Complete receives Abort, null guids, a list of the two objects, the comment and the variable change. For Ignore with the same data, Complete gets the guid, the two objects, the comment and the change both before and after. If Objects is null, the null-conditional ToList still yields null in every decision action.

The failure results do not move. Complete returns false when base completion fails, when there is no active action, or when the state is not an ExceptionObject, and the new action simply returns that value. As with Retry and Ignore, OnComplete has already run by then. Two things outside this class still have to be checked: that OnComplete does nothing specific to retrying or ignoring, and that the exit honours next objects and variable changes for the abort code. The class comment also needs rewording, because it says Terminate never passes decision data and counts three public actions.

Tests should pin down that the new termination exits with Abort, calls OnComplete once before completion, and forwards objects, comment and both sets of variable changes, while a filled Solutions still results in an empty guid array. Next to that, I would hold Retry to sending no guids, Ignore to sending the chosen ones, and plain Terminate to skipping OnComplete. A test source containing Terminate( null ) is worth having too, since merely compiling it guards the choice of name.

@@ -1,9 +1,10 @@
 /*
- * Exception assignment that can be terminated, retried or ignored. All three public actions feed
- * one private Complete. It completes the assignment with the comment, then exits the
- * ExceptionObject state held in Data with the matching exit code. Retry and Ignore first pass
- * their decision data to OnComplete; Terminate does not. Ignore forwards the chosen solution
- * guids, while Retry and Terminate send none.
+ * Exception assignment that can be terminated, retried or ignored. All public actions feed one
+ * private Complete. It completes the assignment with the comment, then exits the ExceptionObject
+ * state held in Data with the matching exit code. Retry, Ignore and TerminateWithDecision go
+ * through ExitWithDecision, which first passes their decision data to OnComplete; the plain
+ * Terminate has only a comment and skips that step. Ignore forwards the chosen solution guids,
+ * while the other actions send none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
         internal NativeExceptionProcessAssignmentReferenceObject( AssignmentReference reference )
             : base( reference )
         {
+        }
+
+        /// <summary>
+        /// Shared path of the actions that carry decision data. OnComplete gets the data before
+        /// anything is read from it. Only Ignore forwards the chosen solutions; for the other exit
+        /// codes no solution guids are sent, so Exit receives an empty array.
+        /// </summary>
+        bool ExitWithDecision( ExceptionObject.ExitCodes exitCode, ProcessTaskDecisionData solutionData )
+        {
+            OnComplete( solutionData );
+
+            System.Guid[] solutionGuids = exitCode == ExceptionObject.ExitCodes.Ignore ? solutionData.Solutions : null;
+
+            // Objects is copied into a list, or passed as null when absent.
+            return Complete( exitCode, solutionGuids, nextObjects: solutionData.Objects?.ToList(), comment: solutionData.Comment,
+                variableChanges: solutionData.VariableChanges, localVariableChanges: solutionData.LocalVariableChanges );
         }
 
         /// <summary>
@@ -58,22 +75,24 @@
             return Complete( ExceptionObject.ExitCodes.Abort, comment: comment );
         }
 
+        /// <summary>
+        /// Terminates with decision data, so that its objects and variable changes go along with
+        /// the comment. Solutions in the data are not sent. The method has its own name because an
+        /// overload would make Terminate( null ) ambiguous.
+        /// </summary>
+        public bool TerminateWithDecision( ProcessTaskDecisionData solutionData )
+        {
+            return ExitWithDecision( ExceptionObject.ExitCodes.Abort, solutionData );
+        }
+
         public bool Retry( ProcessTaskDecisionData solutionData )
         {
-            OnComplete( solutionData );
-
-            // Objects is copied into a list, or passed as null when absent. No solution guids are
-            // sent, so Exit receives an empty array.
-            return Complete( ExceptionObject.ExitCodes.Retry, nextObjects: solutionData.Objects?.ToList(), comment: solutionData.Comment,
-                variableChanges: solutionData.VariableChanges, localVariableChanges: solutionData.LocalVariableChanges );
+            return ExitWithDecision( ExceptionObject.ExitCodes.Retry, solutionData );
         }
 
         public bool Ignore( ProcessTaskDecisionData solutionData )
         {
-            OnComplete( solutionData );
-
-            return Complete( ExceptionObject.ExitCodes.Ignore, solutionData.Solutions, nextObjects: solutionData.Objects?.ToList(), comment: solutionData.Comment,
-                variableChanges: solutionData.VariableChanges, localVariableChanges: solutionData.LocalVariableChanges );
+            return ExitWithDecision( ExceptionObject.ExitCodes.Ignore, solutionData );
         }
     }
 }
